When a migrated record has a filing code that is not five characters long, or one with no match for either of its parts, the code or the unmatched part silently disappears. Keep the source code readable in the record's remark, after any existing remark, so staff can classify it later.

setIrattariAgazati turns the source filing code into two references on the new record, irattari_tetel_id and agazati_besorolas_id. A code whose length is not 5 makes it return at once with neither column set. A five-character code goes through two lookups, and each column is written only if its Guid is not Guid.Empty. In the failing cases nothing on the record says which code the source held, so the information is lost without a trace.

The target row already has a free-text megjegyzes column, and that is where I want the code to go. Guessing at other code lengths, for instance by padding a short one with zeros, could file a record under the wrong heading, which is worse than leaving it unfiled. A status line would mention the code once and leave nothing on the record. I write the whole code even when only one half fails to match, because half a code means little to whoever has to sort it out by hand. I read it again from actImpRow["ijel"] and not from b_tmpStr1, since that shared field may be reused by the lookup helpers.

Take the code "1245". Today the length check returns and the row gets nothing; afterwards an empty megjegyzes becomes "Irattári jel: 1245", and a remark "sürgős" becomes "sürgős; Irattári jel: 1245". The code "01245" splits into "12" and "45". If both lookups succeed, the two columns are set as now and the remark is untouched. If only "45" is unknown, irattari_tetel_id is still set and the remark gains "Irattári jel: 01245". An empty code still returns before any of this, so it adds no label.

The text is appended, so the source remark has to be on the row before this method runs; I state that order in a comment because a later reordering would overwrite the code. An unset column holds DBNull, whose ToString gives an empty string, so no stray separator appears. The width of megjegyzes in the target database still has to be checked for very long remarks. Tests should pin down a wrong-length code with and without a remark, one failed lookup, and a full match that leaves the remark alone.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Splits the filing code ijel, read with spaces removed. For example, "01245" becomes
         /// ugykorszam "12" (leading zeros trimmed) and agazati_jel "45". A column is only set when
-        /// its lookup returns a non-empty Guid.
+        /// its lookup returns a non-empty Guid. A code that cannot be fully matched is kept as text
+        /// in megjegyzes.
         /// </summary>
         private void setIrattariAgazati(DataRow actImpRow,DataRow EiktatRow)
         {
@@ -315,15 +316,27 @@
             // from the previous row.
             if (b_tmpStr1 == "") { return; }
             b_agazati_jel = b_irattari_ugykorszam = "";
-            // A code that is not exactly five characters leaves both shared fields empty and sets
-            // no column.
-            if (b_tmpStr1.Length != 5) { return; }
+            // A code that is not exactly five characters leaves both shared fields empty and is
+            // only noted in megjegyzes.
+            if (b_tmpStr1.Length != 5) { addIrattariJelToMegjegyzes(actImpRow, EiktatRow); return; }
             b_irattari_ugykorszam = b_tmpStr1.Substring(0, 3).TrimStart(new char[] { '0' }); //2 Első háromjegyet ha lehet rendezzük át 0 --> string
             b_agazati_jel = b_tmpStr1.Substring(3, 2);
             b_agazati_id = b_getAgazatiGuidFromAgazatiJel(b_agazati_jel);
             b_irattari_id = b_getItattariGuidFromIrattariJel(b_irattari_ugykorszam);
             if (b_irattari_id != Guid.Empty) { EiktatRow["irattari_tetel_id"] = b_irattari_id; }
             if (b_agazati_id != Guid.Empty) { EiktatRow["agazati_besorolas_id"] = b_agazati_id; }
+            if (b_irattari_id == Guid.Empty || b_agazati_id == Guid.Empty) { addIrattariJelToMegjegyzes(actImpRow, EiktatRow); }
+        }
+
+        /// <summary>
+        /// Appends the source filing code to megjegyzes. The source remark must already be on the
+        /// row, because setting it later would overwrite the code.
+        /// </summary>
+        private void addIrattariJelToMegjegyzes(DataRow actImpRow, DataRow EiktatRow)
+        {
+            String megjegyzes = EiktatRow["megjegyzes"].ToString();
+            if (megjegyzes != "") { megjegyzes += "; "; }
+            EiktatRow["megjegyzes"] = megjegyzes + "Irattári jel: " + actImpRow["ijel"].ToString().Trim();
         }
 
         /// <summary>
